Several groups of UI keys belong together but exist only as separate constants: the four stats in three sets (plain, 1 and 2), the ten countries in a plain and a _GET form, the A and B grade car keys, the unit key for each result stat, and the numbered VIP keys. To pick a key from an index, grade, level or stat name, every caller writes its own switch, as the item grade text does now. These copies can drift in order or spelling. The constants classes should provide these lookups themselves, behave clearly for values outside the known range, and leave every existing constant unchanged.

Today UIConsts and VIPConsts are flat lists of const strings, and each value is the same text as its name. The comments already describe structure that the code does not expose. SPEED1 to BOOST2 are two suffixed copies of the four stat names. The _GET keys repeat the country list "in the same order". Each _unit key matches an earlier key of the same stem. VIPConsts holds vip_1 to vip_10. None of these relations can be used from code. A caller holding a country index, a stat index, a VIP level or a result stat name must hard-code a switch that maps it to the right constant.

One such switch is already in use. The item helper maps grade 1 to AVAILABLE_FOR_A_GRADE_CAR and grade 2 to AVAILABLE_FOR_B_GRADE_CAR in its own case labels. The same kind of switch will probably be repeated for countries, stats and VIP levels wherever those screens build their labels. Each copy must restate the order, and each is a place where a typo, or a swap between AUSTRAILIA and AUSTRAILIA_GET, can go in unnoticed. The stat comment even says "nothing here links them to the unsuffixed set", which states the gap directly.

I want the lookups to live next to the constants they return, built from those constants and not from new literals. The consts stay the single source of truth. Each table is a private static readonly array (or dictionary) that lists the const names, so renaming or retyping a value cannot leave a table behind. Every existing constant keeps its name and value. The item helper's switch still compiles and returns the same keys, and it can move to the new grade lookup whenever someone chooses.

I considered two other designs. An enum for countries or stats would be neater, but it would add a second naming scheme beside the existing keys, and callers that already pass the strings would have to convert. Public arrays would be simpler to write, but any caller could overwrite an element and corrupt every later lookup. So the arrays stay private, and the only public surface is a few static methods plus count constants (STAT_COUNT, COUNTRY_COUNT, VIP_LEVEL_MAX) that callers can loop to. Those ints are consts too, so they have the same caveat as the strings, which the class summary already states. I extend that summary to cover the new members.

For stats, GetStatKey(stat, set) takes a stat index 0 to 3 in the order SPEED, ACCEL, CRASH, BOOST. The set is 0 for the unsuffixed keys and 1 or 2 for the suffixed ones. For example, GetStatKey(3, 1) returns "BOOST1" and GetStatKey(0, 0) returns "SPEED". Any other set, or a stat outside 0 to 3, throws ArgumentOutOfRangeException naming the bad argument. An index out of range is a programming error, not a missing translation, and failing loudly is better than showing a wrong label. This needs `using System;`, which the file does not import yet.

For countries, GetCountryKey(index) and GetCountryGetKey(index) share one index. The tables list the countries in the order the consts already use, from SOUTH_KOREA to USA, so index 4 gives "AUSTRAILIA" from the first and "AUSTRAILIA_GET" from the second. The spelling stays as the constants have it, because the keys are looked up in localisation data and must not change. The reverse lookup, GetCountryIndex(key), accepts either form: "EGYPT_GET" and "EGYPT" both give 5, and anything else gives -1. Array.IndexOf returns -1 for a null key without throwing, so null is covered without a separate branch.

For the grade text, GetGradeAvailableKey(grade) returns AVAILABLE_FOR_A_GRADE_CAR for 1 and AVAILABLE_FOR_B_GRADE_CAR for 2, matching the existing case labels, and null for any other grade. Here I return null instead of throwing. Most grades legitimately have no availability text, so "no key" is an ordinary answer, and the caller can decide whether to show anything.

For units, GetUnitKey(stem) takes the result stat key (Distance, KillHUV, Score, Combo, Coin, Drift, Dodge or Collisions) and returns its _unit partner. For any other input it returns None_unit, which is clearly the existing key meant for stats without a unit. So GetUnitKey(UIConsts.Coin) gives "Coin_unit", and GetUnitKey("SPEED") gives "None_unit". Dictionary.TryGetValue throws on a null key, so I check for null first and let null fall through to None_unit like any other unknown stem. The dictionary needs `using System.Collections.Generic;`, the second import.

For VIP, VIPConsts.GetKey(level) maps levels 1 to 10 to vip_1 to vip_10 and throws outside that range. vip_vvip deliberately has no level number, because nothing here says where it ranks. GetLevel(key) is the inverse: "vip_7" gives 7, and vip_vvip or any unknown key gives 0, meaning no numbered level. Returning 0 rather than -1 fits the 1-based levels.

UIConsts and VIPConsts derive from MonoBehaviour. Static fields are not serialized by Unity and are initialised once when the type loads, so adding them changes nothing about how these components behave in a scene. The tables are built once and only read afterwards, so reads from several places are safe.

Several comments become false or incomplete and need fixing. The file header says the file only holds constants and empty singletons. The UIConsts summary says every member is a const string. The stat comment says nothing links the suffixed sets. The _GET, _unit and VIP summaries describe relations that are now usable. I rewrite each to match, and leave the mediator comments and the double-underscore note alone, since their code does not change.

Tests should check the following. The length of each table equals its count constant. Every index from 0 to COUNTRY_COUNT - 1 round-trips through GetCountryIndex in both forms. GetStatKey returns the listed consts for all twelve valid pairs and throws at stat -1 and 4 and at set 3. GetGradeAvailableKey matches the item helper's two cases and gives null for 0 and 3. GetUnitKey covers all eight stems plus null and an unknown stem. VIP GetKey throws at 0 and 11, and GetLevel(GetKey(n)) equals n for 1 to 10.

@@ -1,16 +1,21 @@
 /*
  * Holds string constants and three empty singleton classes. In UIConsts and VIPConsts each
- * constant's value is the same text as its identifier. The three mediator classes add no members
- * to MonoSingleton.
+ * constant's value is the same text as its identifier. UIConsts and VIPConsts also map stat and
+ * country indexes, car grades, result stats and VIP levels to those constants. The three mediator
+ * classes add no members to MonoSingleton.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RALNEZO.Content.Generic;
 
 namespace RALNEZO
 {
 	/// <summary>
-	/// Every member is a const string, so the class holds no state, and C# compiles each value into
-	/// the code that uses it. Changing a value means rebuilding the code that references it.
+	/// The keys and counts are constants, and C# compiles each value into the code that uses it.
+	/// Changing a value means rebuilding the code that references it. The lookup methods read
+	/// private static tables built from these same constants; the tables never change after the
+	/// type loads, and the class holds no per-instance state.
 	/// </summary>
 	public class UIConsts : MonoBehaviour
 	{
@@ -40,8 +45,8 @@
 		public const string CRASH = "CRASH";
 		public const string BOOST = "BOOST";
 		/// <summary>
-		/// The 1 and 2 suffixes give separate keys for the same four stat names; nothing here links
-		/// them to the unsuffixed set.
+		/// The 1 and 2 suffixes give separate keys for the same four stat names; GetStatKey links
+		/// them to the unsuffixed set by stat index and set number.
 		/// </summary>
 		public const string SPEED1 = "SPEED1";
 		public const string ACCEL1 = "ACCEL1";
@@ -51,6 +56,35 @@
 		public const string ACCEL2 = "ACCEL2";
 		public const string CRASH2 = "CRASH2";
 		public const string BOOST2 = "BOOST2";
+
+		/// <summary>
+		/// Number of stats per set, in the order SPEED, ACCEL, CRASH, BOOST.
+		/// </summary>
+		public const int STAT_COUNT = 4;
+
+		private static readonly string[] statKeys = { SPEED, ACCEL, CRASH, BOOST };
+		private static readonly string[] statKeys1 = { SPEED1, ACCEL1, CRASH1, BOOST1 };
+		private static readonly string[] statKeys2 = { SPEED2, ACCEL2, CRASH2, BOOST2 };
+
+		/// <summary>
+		/// Returns the key for stat index 0 to 3 (SPEED, ACCEL, CRASH, BOOST) in the given set:
+		/// 0 for the unsuffixed keys, 1 or 2 for the suffixed ones. Throws
+		/// ArgumentOutOfRangeException for any other stat or set.
+		/// </summary>
+		public static string GetStatKey(int stat, int set)
+		{
+			string[] keys;
+			switch (set)
+			{
+				case 0: keys = statKeys; break;
+				case 1: keys = statKeys1; break;
+				case 2: keys = statKeys2; break;
+				default: throw new ArgumentOutOfRangeException("set");
+			}
+			if (stat < 0 || stat >= keys.Length)
+				throw new ArgumentOutOfRangeException("stat");
+			return keys[stat];
+		}
 		public const string CAR_SLOT = "CAR_SLOT";
 		public const string BASIC = "BASIC";
 		public const string MATERIAL = "MATERIAL";
@@ -166,7 +200,7 @@
 		public const string GACHA_GET = "GACHA_GET";
 		/// <summary>
 		/// These _GET keys repeat the country list that appears later, with a suffix, in the same
-		/// order.
+		/// order. GetCountryGetKey and GetCountryKey pair them by the same index.
 		/// </summary>
 		public const string SOUTH_KOREA_GET = "SOUTH_KOREA_GET";
 		public const string JAPAN_GET = "JAPAN_GET";
@@ -180,6 +214,20 @@
 		public const string USA_GET = "USA_GET";
 		public const string AVAILABLE_FOR_A_GRADE_CAR = "AVAILABLE_FOR_A_GRADE_CAR";
 		public const string AVAILABLE_FOR_B_GRADE_CAR = "AVAILABLE_FOR_B_GRADE_CAR";
+
+		/// <summary>
+		/// Returns AVAILABLE_FOR_A_GRADE_CAR for grade 1 and AVAILABLE_FOR_B_GRADE_CAR for grade 2,
+		/// and null for any grade that has no availability key.
+		/// </summary>
+		public static string GetGradeAvailableKey(int grade)
+		{
+			switch (grade)
+			{
+				case 1: return AVAILABLE_FOR_A_GRADE_CAR;
+				case 2: return AVAILABLE_FOR_B_GRADE_CAR;
+				default: return null;
+			}
+		}
 		public const string USER_RECOMMENDER_GET = "USER_RECOMMENDER_GET";
 		public const string FACEBOOK_INVITE_GET = "FACEBOOK_INVITE_GET";
 		public const string TYPE_YOUR_NICKNAME = "TYPE_YOUR_NICKNAME";
@@ -220,6 +268,57 @@
 		public const string FRANCE = "FRANCE";
 		public const string BRAZIL = "BRAZIL";
 		public const string USA = "USA";
+
+		/// <summary>
+		/// Number of countries; index 0 is SOUTH_KOREA and index 9 is USA, in the order the
+		/// constants are declared.
+		/// </summary>
+		public const int COUNTRY_COUNT = 10;
+
+		private static readonly string[] countryKeys =
+		{
+			SOUTH_KOREA, JAPAN, CHINA, TAIWAN, AUSTRAILIA, EGYPT, ITALY, FRANCE, BRAZIL, USA
+		};
+
+		private static readonly string[] countryGetKeys =
+		{
+			SOUTH_KOREA_GET, JAPAN_GET, CHINA_GET, TAIWAN_GET, AUSTRAILIA_GET,
+			EGYPT_GET, ITALY_GET, FRANCE_GET, BRAZIL_GET, USA_GET
+		};
+
+		/// <summary>
+		/// Returns the country key at index 0 to COUNTRY_COUNT - 1. Throws
+		/// ArgumentOutOfRangeException for any other index.
+		/// </summary>
+		public static string GetCountryKey(int index)
+		{
+			if (index < 0 || index >= countryKeys.Length)
+				throw new ArgumentOutOfRangeException("index");
+			return countryKeys[index];
+		}
+
+		/// <summary>
+		/// Returns the _GET key of the country at the same index GetCountryKey uses. Throws
+		/// ArgumentOutOfRangeException for any index outside 0 to COUNTRY_COUNT - 1.
+		/// </summary>
+		public static string GetCountryGetKey(int index)
+		{
+			if (index < 0 || index >= countryGetKeys.Length)
+				throw new ArgumentOutOfRangeException("index");
+			return countryGetKeys[index];
+		}
+
+		/// <summary>
+		/// Returns the country index of a plain or _GET country key, or -1 when the key is not
+		/// one of them.
+		/// </summary>
+		public static int GetCountryIndex(string key)
+		{
+			int index = Array.IndexOf(countryKeys, key);
+			if (index < 0)
+				index = Array.IndexOf(countryGetKeys, key);
+			return index;
+		}
 		public const string Type_any_words_what_you_want_to_say = "Type_any_words_what_you_want_to_say";
 		public const string LIST = "LIST";
 		public const string DESCRIPTION = "DESCRIPTION";
@@ -315,7 +414,7 @@
 
 		/// <summary>
 		/// Each _unit key matches an earlier key of the same stem (Distance, KillHUV, Score, Combo,
-		/// Coin, Drift, Dodge, Collisions), plus None_unit.
+		/// Coin, Drift, Dodge, Collisions), plus None_unit. GetUnitKey maps a stem to its _unit key.
 		/// </summary>
 		public const string None_unit = "None_unit";
 		public const string Distance_unit = "Distance_unit";
@@ -326,10 +425,36 @@
 		public const string Drift_unit = "Drift_unit";
 		public const string Dodge_unit = "Dodge_unit";
 		public const string Collisions_unit = "Collisions_unit";
+
+		private static readonly Dictionary<string, string> unitKeys = new Dictionary<string, string>
+		{
+			{ Distance, Distance_unit },
+			{ KillHUV, KillHUV_unit },
+			{ Score, Score_unit },
+			{ Combo, Combo_unit },
+			{ Coin, Coin_unit },
+			{ Drift, Drift_unit },
+			{ Dodge, Dodge_unit },
+			{ Collisions, Collisions_unit },
+		};
+
+		/// <summary>
+		/// Returns the _unit key for a result stat key such as Distance or Coin, and None_unit for
+		/// null or any key that has no unit.
+		/// </summary>
+		public static string GetUnitKey(string stem)
+		{
+			string unit;
+			if (stem != null && unitKeys.TryGetValue(stem, out unit))
+				return unit;
+			return None_unit;
+		}
 	}
 	
 	/// <summary>
-	/// Ten numbered keys from vip_1 to vip_10 plus vip_vvip, each equal to its own name.
+	/// Ten numbered keys from vip_1 to vip_10 plus vip_vvip, each equal to its own name. GetKey and
+	/// GetLevel convert between the numbered keys and levels 1 to VIP_LEVEL_MAX; vip_vvip has no
+	/// level number.
 	/// </summary>
 	public class VIPConsts : MonoBehaviour
 	{
@@ -344,6 +469,36 @@
 		public const string vip_9 = "vip_9";
 		public const string vip_10 = "vip_10";
 		public const string vip_vvip = "vip_vvip";
+
+		/// <summary>
+		/// Highest numbered VIP level.
+		/// </summary>
+		public const int VIP_LEVEL_MAX = 10;
+
+		private static readonly string[] levelKeys =
+		{
+			vip_1, vip_2, vip_3, vip_4, vip_5, vip_6, vip_7, vip_8, vip_9, vip_10
+		};
+
+		/// <summary>
+		/// Returns the key for VIP level 1 to VIP_LEVEL_MAX. Throws ArgumentOutOfRangeException
+		/// for any other level.
+		/// </summary>
+		public static string GetKey(int level)
+		{
+			if (level < 1 || level > levelKeys.Length)
+				throw new ArgumentOutOfRangeException("level");
+			return levelKeys[level - 1];
+		}
+
+		/// <summary>
+		/// Returns the level of a numbered VIP key, or 0 for vip_vvip and any other key.
+		/// </summary>
+		public static int GetLevel(string key)
+		{
+			int index = Array.IndexOf(levelKeys, key);
+			return index < 0 ? 0 : index + 1;
+		}
 	}
 
 	/// <summary>
